The delay range we give for a ring only makes sense when the ring data is tidy. If a ring's value is not above the previous ring's, the minimum delay comes out higher than the maximum. Negative values are passed straight through, and a ring whose direct predecessor is missing starts at 0, alongside the first ring. For any stored values, the range should be non-negative with the minimum never above the maximum. Negative values should count as 0, and a ring after a gap should start after the closest lower ring that exists. Results for tidy data must stay the same.

GetMaxDelay and GetMinDelay are two halves of one answer: together they say how long a ring may wait. Today each is computed on its own. The maximum is whatever Rings holds for the index, or 0 without an entry. The minimum is one past the value stored for the index directly below, provided both entries exist and the index is not 0. Nothing compares the two results, so whether they form a range depends entirely on what was put into the dictionary.

Rings is a public Dictionary from int to int with no checks on what goes in. It can hold equal values, falling values, negative values and skipped indexes, and none of that is rejected. The existing comment only covers the happy example, where Rings {0: 3, 1: 7} gives 4 and 7 for ring 1, plus the rule that a gap gives 0.

The clearest failure is data that does not rise. With Rings {0: 7, 1: 3}, ring 1 gets a minimum of 1 + 7, which is 8, and a maximum of 3. Even equal values do it: {0: 3, 1: 3} gives 4 and 3. Code that takes such a pair probably picks a delay between them, and Random.Next, for one, throws when its lower bound is above its upper bound. At best the caller ends up with a delay outside what the ring was configured for.

Negative values are the second hole. Rings {0: -5} gives ring 0 a minimum of 0 and a maximum of -5, which is inverted again, and a negative delay means nothing in any case. The damage also spreads upwards: with {0: -5, 1: 7}, ring 1 gets a minimum of -4. I want a negative entry to count as 0 wherever it is read, both for its own ring and as the predecessor of the next one. Ring 0 then has the range 0 to 0, and ring 1 starts at 1.

The third case is a gap. With {0: 3, 2: 7}, the present condition looks for index 1, does not find it and returns 0. Ring 2 may then start at the same moment as ring 0, although ring 0 is configured to run up to 3. This one is documented behaviour, so I am changing a rule here and not merely repairing a slip. But the rule works against the point of the minimum, which is to start a later ring once the earlier one has had its time. A missing index says nothing about the rings that are present, so the closest lower one is the natural predecessor, and ring 2 gets 4 to 7.

For the inverted case I have to choose what to return. Falling back to 0 would give a valid range, but it would let a misconfigured ring go first, which is the opposite of what a later ring is for. Raising the maximum to meet the minimum would return a delay longer than the one stored for that ring. Returning the ring's own maximum as the minimum respects its configured limit and keeps it as late as that limit allows. So {0: 7, 1: 3} gives 3 and 3 for ring 1.

I also considered throwing on bad data, or validating entries as they are stored. Both methods already answer an unknown ring with 0 instead of an exception, so throwing would not fit how they behave. Validation on write would mean replacing the public dictionary with something else, and code that fills it directly would probably have to change. Making the reads tolerant leaves the property's type and the stored values alone.

The clamp has to sit in one place, otherwise the two methods can drift apart. A small private reader fetches an entry, turns a negative value into 0 and reports whether the entry existed. GetMaxDelay uses it directly. GetMinDelay uses it for the ring itself, and the search for the predecessor ends in it as well. The value that caps the minimum is therefore always the same one GetMaxDelay returns.

Finding the predecessor means going over the keys and keeping the largest one below the requested index. Counting down from the index would also work, but a large index over sparse data would take many pointless steps, while one pass over the keys is bounded by the number of entries. A Dictionary promises no useful key order, so the search compares every key and does not rely on insertion order. When the index directly below exists it is always the largest lower key, which is why data without gaps picks the same predecessor as today.

Overflow deserves a thought, because the minimum adds one to a stored value. Today a predecessor holding int.MaxValue wraps to a negative minimum in the default unchecked context. If I compare first and return the ring's maximum whenever the predecessor's delay is at or above it, the addition only happens when the predecessor is strictly lower. The sum then cannot exceed the maximum, and so it cannot overflow either. Comparing before adding is simpler to get right than adding and then taking the smaller number.

Some answers stay as they are. Ring 0 keeps a minimum of 0 through the same index check, a ring without an entry keeps 0 for both values, and a ring with no lower entry at all, such as ring 1 in {1: 7}, keeps a minimum of 0. Negative indexes get no special treatment. A ring after a gap could in principle take a negative key as its predecessor, but I see no sensible meaning for such a key and would rather not invent a rule for it.

The comment in GetMinDelay becomes false, since it says that both neighbouring rings are needed and that a gap gives 0, so it has to state the new rule while keeping its example. The Rings property should say that its values may be untidy and that the two methods cope with it, because someone reading the dictionary directly still sees the raw numbers. The file's opening comment gets the same promise in short form.

Tests should pin the tidy example first: {0: 3, 1: 7} still gives 4 and 7 for ring 1. Next come {0: 3, 2: 7} with 4 and 7 for ring 2, {0: 7, 1: 3} and {0: 3, 1: 3} with 3 and 3 for ring 1, and {0: -5, 1: 7} with 0 and 0 for ring 0 and 1 and 7 for ring 1. A predecessor of int.MaxValue covers the overflow, and adding the keys in descending order shows that insertion order does not matter. A broader check over mixed values can assert that 0 is at most the minimum and the minimum at most the maximum.

@@ -1,7 +1,8 @@
 /*
  * Picks the highest release channel the caller allows from four version numbers, and keeps
  * per-ring delay values keyed by ring index. GetGreaterVersionNumber calls GetGreaterRelease and
- * returns the version of the channel it chose.
+ * returns the version of the channel it chose. GetMinDelay and GetMaxDelay give the delay range of
+ * a ring; it is never negative or inverted, even when stored values are missing or out of order.
  */
 using static PelbeFen.Enums;
 using System;
@@ -85,6 +86,47 @@
 		}
 
 		/// <summary>
+		/// Reads the delay stored for a ring, taking a negative value as 0. Gives false, and a
+		/// delay of 0, when the ring has no entry.
+		/// </summary>
+		private bool TryGetStoredDelay(int ringIndex, out int delay)
+		{
+			if (!Rings.TryGetValue(ringIndex, out delay))
+			{
+				return false;
+			}
+			if (delay < 0)
+			{
+				delay = 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the delay of the closest lower ring that has an entry, skipping any missing rings
+		/// in between. Gives false, and a delay of 0, when no lower ring has an entry.
+		/// </summary>
+		private bool TryGetPreviousDelay(int ringIndex, out int delay)
+		{
+			bool found = false;
+			int previousRing = 0;
+			foreach (int index in Rings.Keys)
+			{
+				if (index < ringIndex && (!found || index > previousRing))
+				{
+					found = true;
+					previousRing = index;
+				}
+			}
+			if (!found)
+			{
+				delay = 0;
+				return false;
+			}
+			return TryGetStoredDelay(previousRing, out delay);
+		}
+
+		/// <summary>
 		/// A null candidate never wins, and a null current loses to any non-null candidate, so a
 		/// missing production version gives way to any allowed preview.
 		/// </summary>
@@ -101,27 +143,43 @@
 			return candidate.CompareTo(current) > 0;
 		}
 
+		/// <summary>
+		/// Delay values keyed by ring index, exactly as they were stored. Rings may be missing, and
+		/// values may be negative or out of order; GetMinDelay and GetMaxDelay allow for that.
+		/// </summary>
 		public Dictionary<int, int> Rings { get; } = new Dictionary<int, int>();
 
 		public DateTime Timestamp { get; set; } = DateTime.MinValue;
 
 		public int GetMaxDelay(int ringIndex)
 		{
-			if (Rings.ContainsKey(ringIndex))
+			// A negative stored value counts as 0, and so does a ring without an entry.
+			int delay;
+			if (TryGetStoredDelay(ringIndex, out delay))
 			{
-				return Rings[ringIndex];
+				return delay;
 			}
 			return 0;
 		}
 
 		public int GetMinDelay(int ringIndex)
 		{
-			// The minimum is one past the previous ring's stored value and needs both rings
-			// present; ring 0 or a gap gives 0. Example: Rings {0: 3, 1: 7} gives a minimum of 4
-			// and a maximum of 7 for ring 1.
-			if (ringIndex != 0 && Rings.ContainsKey(ringIndex) && Rings.ContainsKey(ringIndex - 1))
+			// The minimum is one past the delay of the closest lower ring that has an entry. Ring 0,
+			// a ring without an entry and a ring with no lower ring give 0. Example: Rings
+			// {0: 3, 1: 7} gives a minimum of 4 and a maximum of 7 for ring 1, and Rings
+			// {0: 3, 2: 7} gives the same for ring 2.
+			int maxDelay;
+			int previousDelay;
+			if (ringIndex != 0 && TryGetStoredDelay(ringIndex, out maxDelay) && TryGetPreviousDelay(ringIndex, out previousDelay))
 			{
-				return 1 + Rings[ringIndex - 1];
+				// When the values do not rise, the minimum stops at this ring's own maximum.
+				// Example: Rings {0: 7, 1: 3} gives 3 for both on ring 1. Comparing before adding
+				// also keeps the sum from overflowing.
+				if (previousDelay >= maxDelay)
+				{
+					return maxDelay;
+				}
+				return 1 + previousDelay;
 			}
 			return 0;
 		}
